Toggle Component changes only one component per type name on each Game Object. If an object has two AudioSources or two BoxColliders and the graph turns "AudioSource" off, the first one goes quiet and the second keeps playing. Toggle has the same limit. Graph authors reasonably expect every component of the named type on the target to follow the node. The node should turn on, turn off or toggle all of them. Objects that have a single component of the type should behave exactly as they do now, and the output events should fire as before.

Apply loops over every target and every name. For each pair it calls target.GetComponent(componentName) and passes the single result to SetEnabled. GetComponent by name returns one component, the first match, so any further components of the same type on that object are never looked at. The existing comment admits this outright: "only one of several components of the same type is changed." It reads as a known gap, not a design goal. The node's tooltip and friendly name promise to turn "the named components" of the targets on or off, plural. A graph author who names a type has no way to reach the second instance, because a component name is all the node takes.

Here is a concrete case. A target holds two AudioSource components, both enabled, and TurnOff runs with ComponentName = ["AudioSource"]. Today the first source ends up disabled and the second stays enabled. With the fix both end up disabled. Under Toggle, with the first enabled and the second disabled, today the first turns off and the second is untouched. With the fix the first turns off and the second turns on. Each component still reads its own state, as the existing comment about flipping in different directions already says.

The cause is in one place, the lookup, so that is where I want the fix. SetEnabled and IsEnabled work per component and need nothing new. IsEnabled is also called from the node that checks whether a component is active, and that node still asks about a single component, so its signature and behaviour stay as they are.

The question is how to find "all components of the named type" when the input is a string. Unity has no GetComponents overload that takes a name. One option is to take every component on the object and compare type names, maybe walking base types too. But then I would be deciding which names match, and that could differ from what GetComponent(string) matches today. A name that used to change nothing could start changing things, or the reverse. The safer route lets GetComponent(componentName) keep deciding whether the name matches anything and what it resolves to. Then target.GetComponents(first.GetType()) gathers every component of that concrete type or of a type derived from it. The component that is changed today is always among them, so current graphs keep their effect and only gain the siblings.

I will put this in a small private static helper next to Apply, taking the target and the name and returning a Component array. It returns an empty array for a null target or an unmatched name. Apply can then foreach over the result with no null checks, and the null-target skip that now sits in a conditional expression moves into the helper. The helper is private, so no names that other code relies on change. TurnOn, TurnOff and Toggle keep their signatures, and the generated graph code that builds the node, subscribes to OnOut, OffOut and ToggleOut, and calls the three entry points compiles unchanged. The early return for null arrays in Apply stays as it is, so each entry point still raises its event in that case.

There are edge cases to think about. If the name resolves through GetComponent to a component whose concrete type is derived, only components of that same concrete type, or of types derived from it, are collected. Siblings whose type does not derive from it are not, even if the name might also fit them. I accept this because it keeps to the resolved type and its subclasses. If the same name appears twice in ComponentName, each component is visited twice. Under Toggle that flips it back, but that already happens today for the single component, so it is not new. GetComponents returns components in the order the object holds them. Order has no effect on the result here because each component is set from its own state or the fixed on/off value.

Comments have to follow the code. The file header says Apply walks every pair of target and name. It should also say that every component of the named type is changed. The comment in Apply about only one component being changed becomes false and must be replaced. The helper needs its own comment explaining why it goes through GetComponent first. The description on the TurnOn ComponentName parameter is what the graph editor shows, so it should tell authors that every component of a named type is affected.

Nothing about the events changes. Apply still finishes before the event fires, and the event fires whether or not anything matched. A target with no matching component gets an empty array and is skipped, exactly as the null component was skipped before.

A test should cover a GameObject with two components of one switchable type, for example two BoxColliders. After TurnOff both should have enabled false, and after TurnOn both should be true. Starting from mixed states, Toggle should invert each one on its own terms. A second case should use an object with one matching component and check that the result matches today's behaviour. A third case should include a null entry in Target and an unknown name and check that nothing throws and the output event still fires. A component type that IsEnabled treats as always on, such as a Transform, should still be left untouched.

This keeps the change to the lookup and its comments. Enable semantics, event order and the public surface all stay the same, and the second AudioSource finally goes quiet with the first.

@@ -1,7 +1,8 @@
 /*
  * Finds components by type name on several Game Objects and turns them on, off, or each to its
  * opposite, then raises the event for the entry point used. Apply walks every pair of target and
- * name. IsEnabled and SetEnabled cover the three component kinds that have an enabled switch.
+ * name and changes every component of that type on the target, not only the first one. IsEnabled
+ * and SetEnabled cover the three component kinds that have an enabled switch.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 	[FriendlyName("Turn On")]
 	public void TurnOn([FriendlyName("Target", "The Target Game Objects.")] GameObject[] Target,
-	                   [FriendlyName("Component Name", "The type names of the components to change.")] string[] ComponentName)
+	                   [FriendlyName("Component Name", "The type names of the components to change. Every component of a named type is changed.")] string[] ComponentName)
 	{
 		Apply(Target, ComponentName, 1);
 		if (OnOut != null) OnOut(this, System.EventArgs.Empty);
@@ -56,11 +57,9 @@
 		{
 			foreach (string componentName in componentNames)
 			{
-				// GetComponent by name returns a single component, so only one of several
-				// components of the same type is changed. Null targets are skipped.
-				Component component = (target != null) ? target.GetComponent(componentName) : null;
-
-				if (component != null)
+				// All components of the named type are changed, not only the first one. Null
+				// targets and names that match nothing yield no components and are skipped.
+				foreach (Component component in FindComponents(target, componentName))
 				{
 					// Toggling reads each component's own state, so components changed in one call
 					// may flip in different directions.
@@ -68,6 +67,27 @@
 				}
 			}
 		}
+	}
+
+	// Returns every component on the target whose type is the exact type of the component that
+	// GetComponent finds by the given name, so several components of one type are all reached.
+	// Empty when the target is null or holds no component of that name.
+	private static Component[] FindComponents(GameObject target, string componentName)
+	{
+		if (target == null)
+		{
+			return new Component[0];
+		}
+
+		Component first = target.GetComponent(componentName);
+		if (first == null)
+		{
+			return new Component[0];
+		}
+
+		// GetComponent by name yields a single component; fetching by its exact type yields all
+		// of them, the first one included.
+		return target.GetComponents(first.GetType());
 	}
 
 	// a component that can be switched off is a Behaviour, a Renderer or a Collider; any other is always on
